Editable list labels can be edited by double-clicking, typing or pasting, but not with F2, the usual rename shortcut. Keyboard users who want to change an existing label without retyping it have no way to do so. F2 should start that edit, and hosts should be able to turn this off.

Today there are three user-driven ways into an edit, besides EditOnLoad. A double-click (or a single click when IsSingleClickEditable is set) starts one from the current Text with everything selected. Typing a character into the parent ListBoxItem starts one with that character as the whole edit text. Ctrl+V or Ctrl+Insert in _ParentItem_KeyDown starts one from the clipboard text. F2 does not produce a TextInput event, and the KeyDown handler only checks Key.V and Key.Insert, so pressing F2 on a selected item does nothing. A keyboard user can replace the label by typing, but cannot open the existing text for a small correction.

The natural place for this is the existing _ParentItem_KeyDown handler. It already decides which keys start an edit, and it already respects StartEditingOnKeyboardEvents. I call BeginEdit(null, SmartTextBox.CaretAction.SelectAll). A null initialText means the edit starts from Text, and SelectAll matches what a double-click does. Going through BeginEdit keeps every existing rule: the IsSelected check on the parent item, IsEnabled and IsEditable. I add a separate StartEditingOnF2 switch, defaulting to true, next to the other option properties. A host that already binds F2 to something else can then disable only this shortcut without losing type-to-edit. StartEditingOnKeyboardEvents still turns off every keyboard entry path, F2 included.

For edge cases, F2 counts only when Keyboard.Modifiers is ModifierKeys.None, so Ctrl+F2 or Shift+F2 still reach the host untouched. When F2 is accepted I mark the event handled, as the Ctrl+V path does, and return so the paste branch below is not considered. If the item is not selected, BeginEdit returns early, as it does for the other triggers.

For example, with Text "Alpha" on a selected item, pressing F2 does nothing today. With the new handling, EditText becomes "Alpha", IsEditing becomes true, and the whole text is selected once the edit box loads. With StartEditingOnF2 set to false, or with Ctrl held, nothing happens, as before. A test should cover all three cases, and should check that F2 on an unselected item still does not start an edit.

@@ -29,6 +29,13 @@
 
 		bool startEditingOnKeyboardEvents = true;
 		public bool StartEditingOnKeyboardEvents { get => startEditingOnKeyboardEvents; set => startEditingOnKeyboardEvents = value; }
+
+		bool startEditingOnF2 = true;
+		/// <summary>
+		/// When set, pressing F2 on the parent ListBoxItem starts an edit of the current Text with
+		/// all of it selected. Ignored when StartEditingOnKeyboardEvents is false.
+		/// </summary>
+		public bool StartEditingOnF2 { get => startEditingOnF2; set => startEditingOnF2 = value; }
 
 		object _Label, _Edit;
 
@@ -242,6 +249,18 @@
 
 		private void _ParentItem_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F2 without modifiers starts an edit of the current Text with everything selected,
+			// like a double-click.
+			if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (StartEditingOnKeyboardEvents && StartEditingOnF2)
+				{
+					BeginEdit(null, SmartTextBox.CaretAction.SelectAll);
+					e.Handled = true;
+				}
+				return;
+			}
+
 			// Ctrl+V or Ctrl+Insert starts an edit seeded with clipboard text, with the caret at
 			// the end.
 			if (e.Key == Key.V || e.Key == Key.Insert)
